The map tool properties dialog gives its user no way to back out. Every click on the high-quality tiles box goes straight into the settings, a Cancel result undoes nothing, and ticking the box and unticking it again still reports OK although nothing differs. Pressing Escape should put the setting back to what it was when the dialog opened and close with Cancel; if that fails, show the error and stay open. On any close, OK should mean the setting really differs from its opening value. Clicks should keep taking effect immediately.

The dialog works directly on the settings object it shares with its caller. The click handler copies the check box into `RequestHqImageTiles` and then sets `_bDirty` to true. From that point nothing clears the flag, as the comment on the field says. On closing, `OnClosing` turns the flag into `DialogResult.OK` or `DialogResult.Cancel`. So the result answers whether a click happened, which is a weaker question than the one a caller normally cares about, namely whether the setting is now different.

Two problems follow. The first is that the user cannot change their mind. Cancel usually promises that nothing happened, but here it only appears when nobody clicked, and once there was a click no path back exists except remembering the old state and clicking again. The second is that even this manual way back is not recognised: the value is as it was, yet the result is OK. Both have one cause, which is that `OnLoad` reads the value into the box and keeps no record of it.

Take a setting that is false on load. Under the present lines, one click writes true and sets the flag, so closing gives OK, which is right. A second click writes false and the flag is still true, so closing gives OK for a setting that is exactly as it was. With the loaded value kept, the first click compares true with false and marks the dialog dirty, and the second compares false with false and clears the mark, so closing gives Cancel.

The obvious alternative is to hold the edit in the check box and write it only on an accepting close. I decide against that. The comment in the click handler says outright that the value is written at once and not when the dialog closes, so the immediate write is deliberate, and whatever watches the settings while the dialog is open may depend on it. Deferring would also need a clear accept action, whereas `OnClosing` today treats every way of closing alike. Keeping the live write and adding a way back is the smaller change in behaviour.

For the way back I choose the Escape key over a new button. A button needs a caption, and the captions in this form come from localised resources, so a hard-coded English word would stand out in a translated dialog. Escape needs no text and is what people already try in a dialog. The override tests for plain `Keys.Escape` only, so combinations with modifiers, and every other key, go on to the base class. The template base form may give Escape a meaning of its own, such as a cancel button; that still has to be checked, since this override takes the key first.

The loaded value becomes a nullable bool, because loading can fail: `OnLoad` catches the exception, shows the error box and leaves the dialog open. In that state there is no known starting point. Comparing a bool with an empty nullable using `!=` yields true, so any successful click then counts as a change and the close reports OK, just as it does today. Without a click the flag stays false and the result is Cancel. That is the cautious answer, and it needs no extra branch in the click handler.

I read the value in `OnLoad` and not in the constructor. A getter that throws is then still handled by the error box that is already there, and constructing the form stays free of any access to the settings. That matters a little, because the form is also constructed in a feedback test simply to serve as an owner window. In `OnLoad` I read into a local first, so the box and the kept value come from a single read, and I clear the dirty flag there, because it is only meaningful relative to the value just kept.

In the click handler the order matters. The write comes first and the comparison second, so if the setter throws, the flag keeps its previous state, as it does now. Suppose the first click succeeds and the second one fails. The settings still hold the changed value while the box shows the old one. The flag stays true, and closing correctly reports OK. Deriving the answer from the check box at closing time would get this case wrong, which is why I keep a flag that is updated only after a successful write.

Undoing touches the settings only when the dialog is dirty and a loaded value exists. If the user opens the dialog and presses Escape straight away, no setter runs, so nothing that listens to the settings is disturbed for no reason. When there is something to undo, the settings are written first, then the check box, then the flag is cleared. Assigning `Checked` in code does not raise `Click`, so the click handler does not run a second time as a side effect.

If the write back fails, the user sees the same error box as elsewhere in the form, and the dialog stays open. Closing anyway would throw away the one moment at which the user can learn that the undo did not work. They can press Escape again, or close the window by other means, in which case the flag is still set and the result is OK, which is true. If loading failed earlier and a click succeeded, Escape closes the dialog with OK, since there is no known value to return to and the settings were indeed written.

For callers, `MapForm` constructs the dialog with its own settings object, and the constructor keeps its signature. I expect it uses the result to decide whether to refresh or save, though that should be checked. If so, it now skips that work when the user ends where they started. Skipping is safe for anything that runs after the dialog closes, because the setting then equals its opening value. Code that reacts while the dialog is open still sees each write, including the one that Escape makes.

Several comments become false and have to move with the behaviour. The opening description says that any click leads to OK and that Cancel does not undo anything. The field comment says the flag is never cleared. The comment in `OnClosing` says that clicking twice still gives OK. All three described a known quirk accurately, and leaving any of them in place would invite someone to restore it.

The tests should pin the result and the setting together. Starting from both false and true: no click gives Cancel, one click gives OK with the setting flipped, two clicks give Cancel with the setting as it was. One click followed by Escape should close with Cancel and the opening value restored. It is also worth asserting, before closing, that a click has already reached the settings, so that the immediate write is not lost later. The existing map tool window tests may expect OK after two clicks; if one does, its expectation has to change with this behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the RequestHqImageTiles flag of a MapSettings object. On load the check box
- * shows the current value, and each click writes the new value straight into the settings and
- * marks the dialog dirty. On closing, the dialog result reports OK if any click happened and
- * Cancel otherwise, so the caller learns only whether the settings were touched. Changes are
- * already applied by then, and a Cancel result does not undo them.
+ * shows the current value, which is also kept as the value to go back to. Each click writes the
+ * new value straight into the settings and compares it with the kept one. Escape puts the kept
+ * value back and closes the dialog. On closing, the dialog result reports OK if the flag differs
+ * from its value on load and Cancel otherwise, so the caller learns whether there is a real
+ * change. Changes are already applied by then.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,15 @@
         #region Fields
 
         /// <summary>
-        /// Set by the first successful click and never cleared. It decides the dialog result on
-        /// close.
+        /// True while the settings hold another value than the one read on load. It decides the
+        /// dialog result on close.
         /// </summary>
         private bool _bDirty;
+        /// <summary>
+        /// The value read on load, which Escape puts back. It stays null when loading failed; any
+        /// successful click then counts as a change.
+        /// </summary>
+        private bool? _bLoadedRequestHqTiles;
         /// <summary>
         /// Shared with the caller and changed in place, not copied.
         /// </summary>
@@ -53,9 +59,10 @@
             try
             {
                 // The value is written at once, not when the dialog closes. A failure shows the
-                // error box and leaves the dirty flag unchanged.
+                // error box and leaves the dirty flag unchanged, so the comparison has to come
+                // after the write. Clicking back to the loaded value clears the flag again.
                 _settings.RequestHqImageTiles = _checkRequestHqTiles.Checked;
-                _bDirty = true;
+                _bDirty = _checkRequestHqTiles.Checked != _bLoadedRequestHqTiles;
             }
             catch (Exception ex)
             {
@@ -67,7 +74,12 @@
         {
             try
             {
-                _checkRequestHqTiles.Checked = _settings.RequestHqImageTiles;
+                bool bRequestHqTiles = _settings.RequestHqImageTiles;
+
+                // The dirty flag only has a meaning relative to the value kept here.
+                _checkRequestHqTiles.Checked = bRequestHqTiles;
+                _bLoadedRequestHqTiles = bRequestHqTiles;
+                _bDirty = false;
             }
             catch (Exception ex)
             {
@@ -75,11 +87,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value read on load back into the settings and the check box. Returns false if
+        /// that failed; the error box has been shown by then.
+        /// </summary>
+        private bool RestoreLoadedValue()
+        {
+            try
+            {
+                // Nothing is written when there is no change to undo or no known value to go
+                // back to.
+                if (_bDirty && _bLoadedRequestHqTiles.HasValue)
+                {
+                    _settings.RequestHqImageTiles = _bLoadedRequestHqTiles.Value;
+                    _checkRequestHqTiles.Checked = _bLoadedRequestHqTiles.Value;
+                    _bDirty = false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+                return false;
+            }
+        }
+
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
-            // Overrides whatever result the close came with. Clicking the box twice still gives
-            // OK, even when the value ends up as it started.
+            // Overrides whatever result the close came with. Clicking the box twice gives Cancel,
+            // because the value ends up as it started.
             DialogResult = _bDirty ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Escape undoes the change and closes the dialog. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // After a failed undo the dialog stays open, so that the user can try again or
+                // close it with the change in place.
+                if (RestoreLoadedValue())
+                {
+                    Close();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
